The attribute-based alert schemas help callers build tables and append rows, but give no help reading the rows back. Each consumer has to index cells by column name, cast them, handle DBNull for text or values that were stored as null, and remember that a raise time is UTC although the cell no longer says so. Give every table kind here (rule attributes, raise alerts, raise-alert rule attributes, open alerts, cleared alerts) a typed way to read its rows, in table order, with nulls and UTC time restored. Existing table layouts, names and writers must stay as they are.

The header comment describes the contract of this code: each nested class pairs column constants with a method that builds an empty table and methods that append rows. That covers only the producing side. Whoever receives one of these tables gets untyped cells and has to know each column's type, so the schema knowledge that is meant to live here has to be repeated by every reader.

The repetition matters because two details are easy to get wrong. The first is null. The open-alert writer assigns `objectType` and `openAlertDetails` directly to `dr[ObjectType]` and `dr[Details]`, and a DataRow accepts null for a string column. When the cell is read again, however, it returns `DBNull.Value` and not null. What the writer accepted is therefore not what a plain read returns.

Take an open alert for rule 3 and object 7 with object type "Node" and null details. Today `(string)table.Rows[0]["Details"]` throws InvalidCastException, because the cell holds `DBNull.Value`. With the new reader the same row gives `AlertRuleID` 3, `ObjectID` 7, `ObjectType` "Node" and `Details` null, next to the GUID that was stored in the row.

The second detail is time. The raise-alert table sets `dr[Time] = DateTime.UtcNow`, but a DateTime column in its default mode stores the value with an unspecified kind. Suppose the moment is 12:00 UTC and the machine runs at UTC+2. The cell returns 12:00 with kind Unspecified, and calling `ToUniversalTime` on it treats it as local time and gives 10:00. The reader marks the value as `DateTimeKind.Utc`, so the same call leaves it at 12:00.

I could set `DateTimeMode` on the Time column instead. That would change the table itself, including how it is serialized, and anything that stores or transmits these tables probably depends on the current form. Restoring the kind on reading leaves the produced table alone. I extend the comment beside the assignment so that the lost kind is explained where it happens.

For the shape of the API, I want one small row type per table kind and one method that returns a list of them. The row types use the same names as the column constants, so `AttributeValue` on a row is the cell in the `AttributeValue` column. Their setters are internal, because callers outside the assembly should read rows and not fill them in by hand. The class for raise alerts deals with two different tables, so it needs two row types, `AlertRow` and `RuleAttributeRow`, while the other classes get a plain `Row`.

For the raise-alert rule attributes, one alternative is to return objects of the same type as `attrib`, since the writer copies `attrib.Value` and `attrib.DataType` from it. I reject that because the rule ID and object ID would be lost, and one table can hold attributes for several rules and objects. How that type can be constructed would also still have to be checked. Flat rows that carry both IDs let a caller group them as it needs.

I also considered a typed DataSet or DataTable subclasses. Both would replace the plain DataTable that the current methods pass around, which is far more disruptive than adding readers next to the writers.

The loop and the null handling are identical for all five readers, so they belong in private helpers on the outer class, which the nested classes can call. `ReadRows` takes a `Converter<DataRow, T>`, a delegate that lives in the System namespace the file already imports. `GetValueOrNull` maps a null cell to null, and `GetStringOrNull` adds the cast to string. The public methods are called `GetRows` or something more specific, because a nested method named `ReadRows` would hide the shared helper.

An attribute's value is returned as the object that is stored, without any conversion based on the data type text. For a rule attribute stored as "Threshold" with the double 90.5 and the data type "Double", the row gives a boxed double 90.5 and the string "Double". Converting would require knowing every spelling that producers put in that column, which still has to be checked, and it could change values that are already correct. A value stored as null and one stored as `DBNull.Value` both read as null, which seems right for a consumer.

The ID and GUID cells are cast strictly. A null in one of them, or a table whose column has another numeric type, throws InvalidCastException. Returning 0 instead would point at a rule or object that may not exist. A column missing from the table makes the DataRow indexer throw ArgumentException, which is the behaviour the comment on `AddDataRow` already describes for writing. That check happens only when a row is read, so an empty table gives an empty list whatever its columns are.

Deleted rows are the remaining case. A row that was accepted and then deleted stays in `table.Rows` until the changes are accepted, and reading its current values throws. The shared loop skips such rows, because a deleted alert is no longer part of the content. Otherwise the list follows the order of `table.Rows`.

Nothing changes for existing callers. The alerting utility appends `StronglyTypedSchema.Delimiter` when it builds a details key, and that field keeps its type and its value '_'. The writers keep their assignments and parameters, and the new members are purely additional. Only the header comment has to be brought up to date, since it should now mention reading as well as appending.

A test should write rows through each writer and read them back, comparing every property and the order. It should pin down that null details and a null attribute value come back as null, that a raise time has kind Utc and the same ticks as its cell, and that attributes for two different rules keep their own IDs. It should also cover an empty table, a deleted row after `AcceptChanges`, and a table without a required column, which has to throw ArgumentException once it contains a row.

@@ -1,8 +1,9 @@
 /*
  * Defines column names and DataTable factories for attribute-based alerting: rule attributes,
  * raise-alert records, open alerts and cleared alerts. Each nested class pairs constants naming
- * its columns with a method that builds an empty table and methods that append rows, so a row
- * writer only works on a table made by the matching schema method. Raise-alert rule tables carry
+ * its columns with a method that builds an empty table, methods that append rows and methods
+ * that read the rows back as typed objects, so a row writer or reader only works on a table
+ * made by the matching schema method. Raise-alert rule tables carry
  * the alert type inside their table name, and GetAlertTypeFromTableName parses it back out. The
  * name format and Delimiter must therefore change together.
  */
@@ -25,6 +26,36 @@
         /// </summary>
         public static readonly char Delimiter = '_'; 
 
+        /// <summary>
+        /// Reads every row in table order. A row marked as deleted has no current values and is
+        /// skipped; an empty table gives an empty list.
+        /// </summary>
+        private static List<T> ReadRows<T>(DataTable table, Converter<DataRow, T> readRow)
+        {
+            List<T> rows = new List<T>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                rows.Add(readRow(dr));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// A cell stored as null comes back from the DataRow as DBNull.Value; this returns null.
+        /// </summary>
+        private static object GetValueOrNull(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? null : dr[columnName];
+        }
+
+        private static string GetStringOrNull(DataRow dr, string columnName)
+        {
+            return (string)GetValueOrNull(dr, columnName);
+        }
+
         public class AttributesBasedAlertRule
         {
             public const string TableName = "AlertRuleAttribute";
@@ -48,6 +79,31 @@
                 table.Columns.Add(AttributeDataType, typeof(string));
 
                 return table;            
+            }
+
+            public class Row
+            {
+                public int AlertRuleID { get; internal set; }
+                public int AlertAttributeTypeID { get; internal set; }
+                public string AttributeName { get; internal set; }
+                public object AttributeValue { get; internal set; }
+                public string AttributeDataType { get; internal set; }
+            }
+
+            /// <summary>
+            /// Reads the rows of a GetSchema table. The value is returned as stored, without any
+            /// conversion to the type named in AttributeDataType.
+            /// </summary>
+            public static List<Row> GetRows(DataTable dtAttributesBasedAlertRule)
+            {
+                return ReadRows(dtAttributesBasedAlertRule, dr => new Row
+                {
+                    AlertRuleID          = (int)dr[AlertRuleID],
+                    AlertAttributeTypeID = (int)dr[AlertAttributeTypeID],
+                    AttributeName        = GetStringOrNull(dr, AttributeName),
+                    AttributeValue       = GetValueOrNull(dr, AttributeValue),
+                    AttributeDataType    = GetStringOrNull(dr, AttributeDataType)
+                });
             }
 
             /// <summary>
@@ -103,12 +159,35 @@
                 dr[ObjectID] = objectID;
                 dr[ObjectType] = objectType;
                 // The time is the current UTC moment at which the table is built, not when the
-                // caller later stores it.
+                // caller later stores it. The column keeps the value but not its UTC kind, which
+                // GetRaiseAlertRows puts back.
                 dr[Time] = DateTime.UtcNow;
 
                 table.Rows.Add(dr);
 
                 return table;
+            }
+
+            public class AlertRow
+            {
+                public int AlertID { get; internal set; }
+                public int ObjectID { get; internal set; }
+                public string ObjectType { get; internal set; }
+                public DateTime Time { get; internal set; }
+            }
+
+            /// <summary>
+            /// Reads the rows of a GetAttributesBasedRaiseAlertTable table, with Time marked as UTC.
+            /// </summary>
+            public static List<AlertRow> GetRaiseAlertRows(DataTable attributesBasedRaiseAlertTable)
+            {
+                return ReadRows(attributesBasedRaiseAlertTable, dr => new AlertRow
+                {
+                    AlertID    = (int)dr[AlertID],
+                    ObjectID   = (int)dr[ObjectID],
+                    ObjectType = GetStringOrNull(dr, ObjectType),
+                    Time       = DateTime.SpecifyKind((DateTime)dr[Time], DateTimeKind.Utc)
+                });
             }
 
             /// <summary>
@@ -155,6 +234,31 @@
                 }
             }
 
+            public class RuleAttributeRow
+            {
+                public int AlertRuleID { get; internal set; }
+                public int ObjectID { get; internal set; }
+                public string AttributeName { get; internal set; }
+                public object AttributeValue { get; internal set; }
+                public string AttributeDataType { get; internal set; }
+            }
+
+            /// <summary>
+            /// Reads the rows of a raise-alert rule table, one per attribute. Each row carries its
+            /// own rule and object ID, since one table can hold several of both.
+            /// </summary>
+            public static List<RuleAttributeRow> GetRuleAttributeRows(DataTable attributesBasedRaiseAlertAlertRuleTable)
+            {
+                return ReadRows(attributesBasedRaiseAlertAlertRuleTable, dr => new RuleAttributeRow
+                {
+                    AlertRuleID       = (int)dr[AlertRuleID],
+                    ObjectID          = (int)dr[ObjectID],
+                    AttributeName     = GetStringOrNull(dr, AttributeName),
+                    AttributeValue    = GetValueOrNull(dr, AttributeValue),
+                    AttributeDataType = GetStringOrNull(dr, AttributeDataType)
+                });
+            }
+
             /// <summary>
             /// Given a DataTable with pre-defined schema, get the Alert type from the table name; ArgumentException otherwise.
             /// </summary>
@@ -219,6 +323,30 @@
                 dr[Details]     = openAlertDetails;
 
                 attributesBasedOpenAlertDetailsTable.Rows.Add(dr);
+            }
+
+            public class Row
+            {
+                public Guid AlertGuid { get; internal set; }
+                public int AlertRuleID { get; internal set; }
+                public int ObjectID { get; internal set; }
+                public string ObjectType { get; internal set; }
+                public string Details { get; internal set; }
+            }
+
+            /// <summary>
+            /// Reads the rows of an open-alert table, each with the GUID it was stored under.
+            /// </summary>
+            public static List<Row> GetRows(DataTable attributesBasedOpenAlertDetailsTable)
+            {
+                return ReadRows(attributesBasedOpenAlertDetailsTable, dr => new Row
+                {
+                    AlertGuid   = (Guid)dr[AlertGuid],
+                    AlertRuleID = (int)dr[AlertRuleID],
+                    ObjectID    = (int)dr[ObjectID],
+                    ObjectType  = GetStringOrNull(dr, ObjectType),
+                    Details     = GetStringOrNull(dr, Details)
+                });
             }  
         }
 
@@ -254,6 +382,24 @@
 
                 attributesBasedClearAlertTable.Rows.Add(dr);
             }
+
+            public class Row
+            {
+                public string ObjectType { get; internal set; }
+                public string Details { get; internal set; }
+            }
+
+            /// <summary>
+            /// Reads the object type and details of every row of a cleared-alert table.
+            /// </summary>
+            public static List<Row> GetRows(DataTable attributesBasedClearAlertTable)
+            {
+                return ReadRows(attributesBasedClearAlertTable, dr => new Row
+                {
+                    ObjectType = GetStringOrNull(dr, ObjectType),
+                    Details    = GetStringOrNull(dr, Details)
+                });
+            }
           
         }
     }
